In the Compact tier the overview always stacks the CPU, GPU and system cards in one column. That holds even when the narrow dashboard is several hundred pixels wide. The leaders grid and the system readings already switch to two columns once there is room, so the hardware row is the odd one out: a tall stack of three cards with empty space beside them. Compact should instead place CPU and GPU side by side when there is enough usable width, with the system card spanning the row below. Below that width it should keep the single-column stack.

Today Reflow rebuilds the hardware grid only inside the block guarded by `_layoutMode != mode`. When the tier is Compact it configures HardwareGrid with one column and three rows and places CpuHardwareCard, GpuHardwareCard and SystemColumn at logical rows 0, 1 and 2. Wide and Medium get one row with three columns instead. Within the Compact tier, usable width plays no part in the hardware layout. That is inconsistent with the two other grids next to it. The leaders grid goes to two columns at `available >= 560`, and SystemReadings goes to two columns at `available >= 600`, both inside Compact.

Making the hardware row width-aware means it can no longer be decided only when the tier changes. Suppose available moves from 700 to 620 while the tier stays Compact. The tier cache would short-circuit and the hardware grid would stay in its old shape. The leaders grid already solves this with its own cache, `_leaderColumns`, which is compared to a freshly computed count on every Reflow. I follow the same pattern: a `_hardwareColumns` field holding 1, 2 or 3, computed as 3 outside Compact, and in Compact as 2 at or above a new threshold and 1 below it. The whole hardware placement moves out of the tier block into a block guarded by that cache, right after the leaders block. Only the MinHeight loop stays in the tier block, because it depends on the tier alone.

I considered a simpler variant: keep the placement in the tier block and add a width check there. It fails on the case just described, a width change that does not cross a tier boundary, so a separate cache is the right shape. I also considered reusing the leaders threshold of 560. At 560 the two hardware cards would each get (560 − 16) / 2 = 272 pixels, which seems cramped for cards that show several readings. A dedicated constant of 640 gives 312 pixels each. That is a judgement call worth revisiting after seeing the cards at that width.

For the two-column shape, Configure gets columns {1, 1} and two rows, giving star, 16, star and Auto, gap, Auto. CPU goes to logical (0, 0), GPU to (0, 1), and SystemColumn to logical row 1, column 0 with a span of 2. Place turns that into row 2, column 0, span 3, covering both card columns and the gap. Because the system column still spans the full width in Compact, the existing readings rule keeps working: at 600 or more the readings use two columns.

Density changes have to keep working. ApplyDensity clears `_layoutMode` and `_leaderColumns` so that the grids are rebuilt with the new `_rowGap`. Since the hardware grid no longer rebuilds on a tier reset, `_hardwareColumns` must be reset to 0 there too, or its gap rows would keep the old height. The comment that says "both caches" has to become "every cache". The header comment, which says the tier and the leader count are cached so the full rebuild happens only when one of them changes, also needs to mention the hardware count.

Here are two examples, using a scroll viewer 760 wide, side margins of 24 and 24, and a 17-pixel scrollbar. Available is 695, which is Compact. Today the hardware cards stack in three rows. With the new rule 695 ≥ 640, so CPU and GPU share the first row and the system card spans the second; leaders are 2 columns and readings are 2 columns. At a width of 700 the available width is 635. That stays single-column as today, with leaders at 2 columns and readings at 2. At 1200 the available width is 1135, which is Wide, and the hardware grid keeps its three-across layout exactly as before.

Edge cases: Place resets each card's margin to 0, so moving between the 1- and 2-column shapes leaves no stale margins. MinHeight in Compact remains 0 in both shapes. The Auto row makes CPU and GPU share a height anyway. The first Reflow after Loaded sees `_hardwareColumns` at 0, so it always builds the grid once.

A test should pin down a Compact width just below and just above 640 and assert the grid row and column of the three hardware elements, including the column span of 3 for SystemColumn. It should also check that a density change while in the two-column shape rebuilds the gap row at the compact row gap. Finally, it should check that moving from 695 to 635 without a tier change still returns to the single-column stack.

@@ -2,9 +2,10 @@
  * Lays out the overview dashboard in three width tiers: Wide at 1120 or more usable pixels, Medium
  * at 850 or more, Compact below that. It does this by moving cards between panels and rebuilding
  * grid row and column definitions in code. Reflow runs on Loaded, when the scroll viewer resizes,
- * and after a density change. It caches the last tier and leader column count, so the full rebuild
- * happens only when one of them changes. Configure and Place share one convention: logical rows
- * and columns are doubled, and the odd tracks are fixed-size gaps. The view also closes the boost
+ * and after a density change. It caches the last tier and the leader and hardware column counts,
+ * so each part is rebuilt only when the value it depends on changes. Configure and Place share one
+ * convention: logical rows and columns are doubled, and the odd tracks are fixed-size gaps. The
+ * view also closes the boost
  * details popup on scrolling, hiding, unloading or rebinding, and tells the memory card whether it
  * lies inside the scroll viewport.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     private const double SessionChipsInlineWidth = 520;
     private const double SessionStatsFourColumnWidth = 380;
+    /// <summary>
+    /// Usable width at or above which the Compact tier puts the CPU and GPU cards side by side,
+    /// with the system column spanning the row below.
+    /// </summary>
+    private const double HardwarePairMinWidth = 640;
 
     /// <summary>
     /// Null means no tier has been applied yet; ApplyDensity resets it so the next Reflow rebuilds
@@ -51,6 +57,10 @@
     /// to be rebuilt.
     /// </summary>
     private int _leaderColumns;
+    /// <summary>
+    /// Hardware grid column count (1, 2 or 3); zero forces a rebuild, as with _leaderColumns.
+    /// </summary>
+    private int _hardwareColumns;
     /// <summary>
     /// Starts at Normal, so a first density value of Normal returns early in ApplyDensity and
     /// changes nothing.
@@ -169,10 +179,11 @@
             leader.Padding = compact ? new(14, 8, 14, 8) : new(14, 10, 14, 10);
         }
         CoreCard.Padding = compact ? new(20, 8, 20, 8) : new(20, NormalRowGap, 20, NormalRowGap);
-        // Clearing both caches makes the next Reflow rebuild all grids, so gap rows pick up the
+        // Clearing every cache makes the next Reflow rebuild all grids, so gap rows pick up the
         // new _rowGap.
         _layoutMode = null;
         _leaderColumns = 0;
+        _hardwareColumns = 0;
         // Before loading, the Loaded handler performs the first Reflow instead.
         if (IsLoaded)
         {
@@ -245,14 +256,52 @@
                 hardwareCard.MinHeight = compact ? 0 : HardwareRowMinHeight;
             }
 
-            if (compact) // Compact：单列堆叠 CPU/GPU/System
-            {
-                Configure(HardwareGrid, new double[] { 1 }, 3);
-                Place(CpuHardwareCard, 0, 0);
-                Place(GpuHardwareCard, 1, 0);
-                Place(SystemColumn, 2, 0);
-            }
-            else
+            // 加速面板：Wide / Medium 一行两栏（左栏按内容、右栏填满），
+            // Compact 单栏两行，会话明细移到第二行。
+            BoostPanel.ColumnDefinitions.Clear();
+            BoostPanel.RowDefinitions.Clear();
+            BoostPanel.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = compact ? new GridLength(1, GridUnitType.Star) : GridLength.Auto,
+            });
+            if (!compact)
+            {
+                BoostPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            BoostPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (compact)
+            {
+                BoostPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(SessionDetails, compact ? 1 : 0);
+            Grid.SetColumn(SessionDetails, compact ? 0 : 1);
+            SessionDetails.Margin = compact ? new(0, _rowGap, 0, 0) : new(24, 0, 0, 0);
+        }
+
+        // 排行：宽、中档四栏；窄档宽度够时双列，否则单列。
+        var leaderColumns = mode != OverviewLayoutMode.Compact ? 4
+            : available >= 560 ? 2 : 1;
+        if (_leaderColumns != leaderColumns)
+        {
+            _leaderColumns = leaderColumns;
+            Configure(LeadersGrid, Enumerable.Repeat(1d, leaderColumns).ToArray(), 4 / leaderColumns);
+            var leaders = new FrameworkElement[] { CpuLeaders, CpuAverageLeaders, MemoryLeaders, ThreadLeaders };
+            for (var i = 0; i < leaders.Length; i++)
+            {
+                // With 2 columns, index 3 lands in row 1, column 1.
+                Place(leaders[i], i / leaderColumns, i % leaderColumns);
+            }
+        }
+
+        // 硬件卡：宽、中档三栏并排；窄档宽度够时 CPU/GPU 并排、系统横跨下一行，否则单列堆叠。
+        var hardwareColumns = mode != OverviewLayoutMode.Compact ? 3
+            : available >= HardwarePairMinWidth ? 2 : 1;
+        if (_hardwareColumns != hardwareColumns)
+        {
+            _hardwareColumns = hardwareColumns;
+            if (hardwareColumns == 3)
             {
                 // Medium / Wide：CPU、GPU、系统三栏并排。
                 Configure(HardwareGrid, new double[] { 1, 1, 1 }, 1);
@@ -260,43 +309,21 @@
                 Place(GpuHardwareCard, 0, 1);
                 Place(SystemColumn, 0, 2);
             }
-
-            // 加速面板：Wide / Medium 一行两栏（左栏按内容、右栏填满），
-            // Compact 单栏两行，会话明细移到第二行。
-            BoostPanel.ColumnDefinitions.Clear();
-            BoostPanel.RowDefinitions.Clear();
-            BoostPanel.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = compact ? new GridLength(1, GridUnitType.Star) : GridLength.Auto,
-            });
-            if (!compact)
-            {
-                BoostPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            BoostPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            if (compact)
-            {
-                BoostPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            Grid.SetRow(SessionDetails, compact ? 1 : 0);
-            Grid.SetColumn(SessionDetails, compact ? 0 : 1);
-            SessionDetails.Margin = compact ? new(0, _rowGap, 0, 0) : new(24, 0, 0, 0);
-        }
-
-        // 排行：宽、中档四栏；窄档宽度够时双列，否则单列。
-        var leaderColumns = mode != OverviewLayoutMode.Compact ? 4
-            : available >= 560 ? 2 : 1;
-        if (_leaderColumns != leaderColumns)
-        {
-            _leaderColumns = leaderColumns;
-            Configure(LeadersGrid, Enumerable.Repeat(1d, leaderColumns).ToArray(), 4 / leaderColumns);
-            var leaders = new FrameworkElement[] { CpuLeaders, CpuAverageLeaders, MemoryLeaders, ThreadLeaders };
-            for (var i = 0; i < leaders.Length; i++)
-            {
-                // With 2 columns, index 3 lands in row 1, column 1.
-                Place(leaders[i], i / leaderColumns, i % leaderColumns);
+            else if (hardwareColumns == 2)
+            {
+                // Compact 且够宽：CPU/GPU 并排，系统横跨第二行两栏。
+                Configure(HardwareGrid, new double[] { 1, 1 }, 2);
+                Place(CpuHardwareCard, 0, 0);
+                Place(GpuHardwareCard, 0, 1);
+                Place(SystemColumn, 1, 0, 2);
+            }
+            else
+            {
+                // Compact：单列堆叠 CPU/GPU/System
+                Configure(HardwareGrid, new double[] { 1 }, 3);
+                Place(CpuHardwareCard, 0, 0);
+                Place(GpuHardwareCard, 1, 0);
+                Place(SystemColumn, 2, 0);
             }
         }
 
